On the salary lock list, moving the date range to the neighbouring month means setting the start date, setting the end date and pressing refresh. Salary locks are checked period after period, so this is repeated constantly, and it is easy to get the last day of a month wrong. Please let the user step the current range back or forward in one click, with the grid reloading at once for the chosen employee. Ranges of whole calendar months should land on whole months; any other range should move by its own number of days. An empty or reversed range should be left alone.

The filter bar works from two date editors, and the reload runs through arrangeName. That method builds Type_ID from the fields reportOptionTwo and reportPeriodDate, then hands the data object Day_Start and Day_End taken directly from dateTimeStart and dateTimeEnd. The range therefore lives in two places that must agree whenever arrangeName runs. Today the comment there credits btnrefresh with keeping them in step.

The need is plain from how the bar is used. A salary lock list is probably read one period after another, and nothing in these lines moves a range relative to where it is. To get from January to February the user changes both editors and refreshes, and has to remember how many days February has. The period combo probably helps for a listed period, but it picks an absolute period, not the neighbour of whatever range is in the editors now.

I want two buttons, one for back and one for forward, both calling a single ShiftRange with -1 or 1. Keeping the arithmetic in one method means the two directions cannot drift apart. An alternative is to move the selected index of the period combo, but I don't like it: the order of those periods is decided elsewhere, so up or down need not mean earlier or later, and a range typed by hand has no position in that list.

The step size is the range's own length, and the interesting part is what length means. Fixed days are wrong for months: 2024-01-01 to 2024-01-31 is 31 days, and adding 31 days gives 2024-02-01 to 2024-03-02. So when the start is the first of a month and the day after the end is also the first of a month, I count calendar months and move by that count. In every other case I count days inclusively and move by those.

The end date needs care even in the month case. Calling AddMonths on 2024-02-29 gives 2024-03-29, which cuts two days off March. I move the day after the end instead and then step back one day: 2024-02-29 becomes 2024-03-01, then 2024-04-01, then 2024-03-31. The same holds for longer ranges, so a quarter from 2024-01-01 to 2024-03-31 counts as three months and moves forward to 2024-04-01 to 2024-06-30.

Take January 2024 with employee E01. Under the present lines the unlocked branch gives a key ending in CDayStart:2024-01-01,2024-01-31,E01, and it stays that way until someone sets both dates and refreshes. With the new forward button, one click puts 2024-02-01 and 2024-02-29 in the editors, and the key ends in CDayStart:2024-02-01,2024-02-29,E01. For a range that is not whole months, 2024-03-10 to 2024-03-16 counts as seven days, so the back button gives 2024-03-03 to 2024-03-09, directly adjoining the old range with no gap or overlap.

Two inputs have no sensible length. Convert.ToDateTime on a null value returns DateTime.MinValue, so an empty start would otherwise look like a range two thousand years long, and stepping it back would throw. An end before the start would give a zero or negative count and send the buttons the wrong way. Both cases return early, before the fields, the editors or the grid are touched; an empty end is caught by the same comparison, since it falls before any real start. I leave the refresh button's own handling of such input alone.

I don't strip the time of day from the values. The day count uses the Date parts so a late end time cannot distort it, but the shifted values keep whatever time they had, because a period may carry one on its last day. After the shift I assign both fields and both editors and then call arrangeName, so the key and the dates sent with it agree, as they do after a refresh. The key format itself is untouched. The comment in arrangeName that names only btnrefresh has to be widened, since there is now a second route in, and so does the summary that speaks of a single Click handler.

The period combo keeps showing its last choice after a step. The handler doesn't touch it, and I would rather leave it than guess a matching entry. The buttons go on the second row of the bar, right of the employee combo, with Vietnamese captions in keeping with the neighbouring labels; the spacing should still be checked on screen.

A test should pin down the date arithmetic more than the layout: January to February in a leap year and a common year, February forward to a full March, a quarter in both directions, a step across a year end, and the seven-day range. It should also confirm that empty and reversed ranges change nothing, and that a step forward followed by a step back restores the starting range for whole months.

@@ -230,8 +230,8 @@
                 {
                     Type_ID = "Pr_Employee_Salary_Lock_EditList,CDayStart:" + reportOptionTwo.ToString("yyyy-MM-dd") + "," + reportPeriodDate.ToString("yyyy-MM-dd") + "," + Department_ID;                    
                 }
-                // The data object's dates are read from the editors, not the fields; btnrefresh
-                // copies the editors into the fields first, so the key and these dates match.
+                // The data object's dates are read from the editors, not the fields; btnrefresh and
+                // ShiftRange make the two agree first, so the key and these dates match.
                 objectGrid.Day_Start = Convert.ToDateTime(dateTimeStart.DateTime.EditValue);
                 objectGrid.Day_End = Convert.ToDateTime(dateTimeEnd.DateTime.EditValue);
                 objectGrid.FormName = Type_ID;
@@ -272,6 +272,47 @@
             // The fields must be updated before arrangeName, which builds the key from them.
             reportOptionTwo = Convert.ToDateTime(dateTimeStart.DateTime.EditValue);
             reportPeriodDate = Convert.ToDateTime(dateTimeEnd.DateTime.EditValue);
+            arrangeName();
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShiftRange(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShiftRange(1);
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, back (-1) or forward (1), and reloads the grid.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            DateTime start = Convert.ToDateTime(dateTimeStart.DateTime.EditValue);
+            DateTime end = Convert.ToDateTime(dateTimeEnd.DateTime.EditValue);
+            // An empty editor reads as DateTime.MinValue; an empty or reversed range is left alone.
+            if (start == DateTime.MinValue || end < start)
+                return;
+            if (start.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                // Whole months move by months; the end goes through the first of the next month
+                // so that it always lands on a month's last day.
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                start = start.AddMonths(direction * months);
+                end = end.AddDays(1).AddMonths(direction * months).AddDays(-1);
+            }
+            else
+            {
+                int days = (end.Date - start.Date).Days + 1;
+                start = start.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+            reportOptionTwo = start;
+            reportPeriodDate = end;
+            this.dateTimeStart.DateTime.EditValue = reportOptionTwo;
+            this.dateTimeEnd.DateTime.EditValue = reportPeriodDate;
             arrangeName();
         }
 
@@ -331,12 +372,20 @@
         /// Editor for the range start; its value is read on refresh.
         /// </summary>
         private GARRERIA.Base.Controls.GARRERIADateCom dateTimeStart;
+        /// <summary>
+        /// Steps the range back by its own length and reloads.
+        /// </summary>
+        private GARRERIA.Base.Controls.GARRERIAButton btnPrevious;
+        /// <summary>
+        /// Steps the range forward by its own length and reloads.
+        /// </summary>
+        private GARRERIA.Base.Controls.GARRERIAButton btnNext;
 
         #endregion
 
         /// <summary>
         /// Builds the filter bar and wires ComboChange to the period handler, CheckedChanged to the
-        /// lock handler and Click to the refresh handler.
+        /// lock handler and each button's Click to its own handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -347,6 +396,8 @@
             this.cbReportPeriod = new GARRERIA.Base.Controls.GARRERIASingleComboCom();
             this.comboEmployee = new GARRERIA.Base.Controls.GARRERIAComboCom();
             this.checkLock = new GARRERIA.Base.Controls.GARRERIACheckCom();
+            this.btnPrevious = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnNext = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -373,6 +424,8 @@
             // 
             // groupTop
             // 
+            this.groupTop.Controls.Add(this.btnNext);
+            this.groupTop.Controls.Add(this.btnPrevious);
             this.groupTop.Controls.Add(this.checkLock);
             this.groupTop.Controls.Add(this.comboEmployee);
             this.groupTop.Controls.Add(this.btnrefresh);
@@ -460,6 +513,26 @@
             this.checkLock.TabIndex = 10;
             this.checkLock.Text = "Lock: ";
             this.checkLock.CheckedChanged += new System.EventHandler(this.checkLock_CheckedChanged);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.HelpText = "";
+            this.btnPrevious.Location = new System.Drawing.Point(760, 54);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(130, 36);
+            this.btnPrevious.TabIndex = 11;
+            this.btnPrevious.Text = "Kỳ trước";
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.HelpText = "";
+            this.btnNext.Location = new System.Drawing.Point(898, 54);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(130, 36);
+            this.btnNext.TabIndex = 12;
+            this.btnNext.Text = "Kỳ sau";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // FrmPr_Employee_Salary_Lock_EditList
             //
